Reading integer fields back out of the index is not safe in checked builds. Storing a value deliberately lets the offset addition wrap, but undoing it on the way back has no such allowance. Under overflow checking, every document whose stored integer was negative throws an OverflowException when the value is read through a fieldable or a stored string. Non-negative values still work. Decoding should recover every Int32 exactly, whatever the build's overflow setting, and mirror the encoding as the class comments promise. The stored format and all query strings must stay unchanged.

Encoding and decoding in this encoder are meant to be exact inverses around the constant StoringOffset, which is Int32.MinValue. IntToStoredUInt adds the offset inside unchecked and casts to UInt32, and the comment there says this is so the addition wraps rather than throws even in checked builds. StoredUIntToInt does the reverse with value - StoringOffset, but that subtraction has no unchecked around it. The decoder is also fed by int.Parse with NumberStyles.HexNumber, so the stored term is first read as a signed Int32 and only then has the offset removed.

Whether the subtraction overflows depends on what int.Parse returns. Stored terms from 80000000 upwards parse as negative ints, and subtracting Int32.MinValue from a negative int fits. Stored terms below 80000000 parse as non-negative ints, and subtracting Int32.MinValue from any of those overflows. Those are exactly the terms written for negative source values. In the default unchecked compilation this happens to wrap to the right answer. With overflow checking turned on for the project, GetStoredProperty, GetFieldableProperty and both property-list methods throw for every negative value in the index. The encoding side is protected and the decoding side is not, so the two halves behave differently under the same build setting.

Two examples make this concrete. Storing -1 gives -1 + Int32.MinValue, which wraps to 2147483647, so the term is 7FFFFFFF. Reading it back today, int.Parse yields 2147483647, and 2147483647 - Int32.MinValue is 4294967295 mathematically. That wraps to -1 only without checking and throws with it. Storing 0 gives the term 80000000. int.Parse yields Int32.MinValue, and Int32.MinValue - Int32.MinValue is 0 with no overflow at all, so zero and positive values never reveal the problem.

The obvious fix is to wrap the existing subtraction in unchecked. I also want decoding to read the term as the type it was written from. The term is produced by formatting a UInt32 with X8, so I parse it with UInt32.Parse and the same HexNumber style. StoredUIntToInt then takes a UInt32 and does unchecked((Int32)value - StoringOffset). The cast and the subtraction both sit inside unchecked, because casting a UInt32 above Int32.MaxValue would throw under checking as well. Keeping subtraction instead of rewriting it as an addition respects the file's warning to keep the computation and only flip the operator between the two directions. Both GetStoredProperty and StoredUIntFieldableToInt currently repeat the int.Parse call. A single small private parsing helper lets the two read paths share one definition of how a stored term is read.

Under the new lines, 7FFFFFFF parses to 2147483647u, the cast gives 2147483647, and subtracting Int32.MinValue wraps to -1 in either build mode. 80000000 parses to 2147483648u, casts to Int32.MinValue, and decodes to 0. FFFFFFFF parses to 4294967295u, casts to -1, and decodes to Int32.MaxValue. 00000000 casts to 0 and decodes to Int32.MinValue. These are the same results the unchecked build gives today, so nothing changes for existing indexes.

Error behaviour also stays as it is. A term that is not hex still raises FormatException. A term longer than eight significant hex digits overflows UInt32.Parse just as it overflowed int.Parse. Every term this encoder writes has exactly eight digits, so both parsers accept the same set. Nothing on the write side or in MakeQueryFieldOperand changes. The X8 terms, the range bounds and the placeholder ranges used for > and < at the extremes stay byte-for-byte identical, so stored data and generated queries are untouched. StoredUIntToInt and the new helper are private, and the field definition only holds and returns a shared IntegerEncoder instance, so the signature change is internal.

Some comments have to follow the code. The comment in GetStoredProperty currently explains the int-parse-and-wrap trick, and that becomes false, so it should describe reading the unsigned term instead. The comment on StoredUIntToInt should say why it is unchecked. The comment in IntToStoredUInt should note that decoding wraps the same way, so the symmetry is visible from both ends.

A test should compile with overflow checking enabled and round-trip Int32.MinValue, -1, 0, 1 and Int32.MaxValue. Each value goes through AddFieldValueIntoDocument and then back through both GetFieldableProperty and GetStoredProperty. The test should also assert the stored terms 00000000, 7FFFFFFF, 80000000 and FFFFFFFF for the first three plus MaxValue, so the stored format is pinned as unchanged.

@@ -127,23 +127,32 @@
 
         public object GetStoredProperty(string fieldStoredValue)
         {
-            // Parsing as int reads 80000000 as Int32.MinValue; subtracting the offset then wraps
-            // it back to 0.
-            return StoredUIntToInt(int.Parse(fieldStoredValue, NumberStyles.HexNumber));
+            // The stored term is the fixed-width hex of an unsigned value, so it is read back as
+            // one and decoded exactly like a stored fieldable.
+            return StoredUIntToInt(ParseStoredUInt(fieldStoredValue));
         }
 
         #endregion
 
         private static Int32 StoredUIntFieldableToInt(LuceneIFieldable fieldable)
         {
-            return StoredUIntToInt(int.Parse(fieldable.GetStringValue(), NumberStyles.HexNumber));
+            return StoredUIntToInt(ParseStoredUInt(fieldable.GetStringValue()));
         }
 
-        private static Int32 StoredUIntToInt(Int32 value)
+        private static UInt32 ParseStoredUInt(string storedValue)
+        {
+            // Stored terms are written with {0:X8} from a UInt32, so they are parsed back into
+            // one; every eight digit term fits, and malformed text still throws as before.
+            return UInt32.Parse(storedValue, NumberStyles.HexNumber);
+        }
+
+        private static Int32 StoredUIntToInt(UInt32 value)
         {
             // Subtraction undoes the addition in IntToStoredUInt; the two must always stay
-            // inverse.
-            return value - StoringOffset;
+            // inverse. Unchecked for the same reason as there: stored values below 80000000
+            // (all negative ints) overflow the subtraction, and values from 80000000 upwards
+            // overflow the cast, both of which must wrap instead of throwing in checked builds.
+            return unchecked((Int32)value - StoringOffset);
         }
 
         private static UInt32 StringToStoredUInt(string intValue)
@@ -155,7 +164,7 @@
         private static UInt32 IntToStoredUInt(Int32 value)
         {
             // Unchecked so overflow of the addition wraps instead of throwing even in checked
-            // builds.
+            // builds. StoredUIntToInt wraps the same way when undoing it.
             return unchecked((UInt32)(value + StoringOffset));
         }
     }
